Setting up a fifth-degree polynomial means assigning its position, end position, and the velocity and acceleration at both ends one property at a time. Each changed condition immediately announces two coefficients, so a listener is told about the same coefficient several times and reads values from a polynomial that is only partly updated. Callers holding the concrete function should be able to assign all six conditions in one call, with each affected coefficient announced once, after the last assignment, and also when an assignment fails partway. Assigning a single property must keep notifying exactly as it does today.

The six condition setters each finish with two calls to RaisePropertyChanged, one per coefficient resource name. Start velocity announces C0 and C1, end velocity C3 and C4, start acceleration C0 and C2, end acceleration C1 and C2, Position C0 and C5, and EndPosition C3 and C4. For a single assignment that is reasonable. The trouble starts when a caller replaces the whole set of conditions, which is the natural way to define a polynomial with six coefficients.

The pairs overlap, so a full replacement repeats itself. If all six values change, in the order position, end position, velocities, accelerations, the present lines raise C0, C5, C3, C4, C0, C1, C3, C4, C0, C2, C1, C2. That is twelve notifications for six coefficients: C0 is announced three times, C1 to C4 twice each, and only C5 once.

The repetition is the smaller half of the problem. Each notification goes out as soon as its own setter finishes, so a listener that reads a coefficient on the first C0 sees a function whose positions may be new while its velocities and accelerations are still old. That polynomial is one nobody asked for. The listener eventually gets the right value, but only after reading transitional ones, and it has no way to tell which announcement is the final one.

What I want is one call that takes all six conditions and holds the coefficient notifications until the last value is in. I add a public method, AssignBoundaryConditions, to the concrete class. I keep it off the IPolynomial5Function interface, because that contract lives elsewhere and extending it would oblige every other implementer to follow. Code that only holds the interface therefore does not gain the call yet, which is an acceptable limit for a first step.

The method assigns through the existing properties instead of going to the base class or the normed function directly. The header comment says notifications are raised only when the value really changed, and that decision sits in the setters. Duplicating it would give two versions of the rule that could drift apart. Going through the properties also means that any further subclass override still takes part.

For that to work the setters need a common place to announce coefficients. I route all six through a private RaiseCoefficientsChanged, which raises at once when nothing is being held back and otherwise records the name if it is not already recorded. The state is a single field, a Collection of names that is null outside a joint assignment. Null as the resting state matters: a lone property assignment takes the immediate branch and raises the same two names in the same order as now.

I considered a disposable scope that callers open around arbitrary assignments. It is more flexible, but it hands every caller the duty of closing it, and a forgotten close would silence coefficient notifications for good. The six conditions are a fixed, complete set here, so a method with six parameters fits better and cannot be left half open. Raising every coefficient unconditionally at the end would be simpler still, but it would announce coefficients for conditions that did not change.

With the new lines, the full replacement above records C0 and C5 from Position, C3 and C4 from EndPosition, nothing new from end velocity, C1 from start velocity and C2 from start acceleration. The listener then receives C0, C5, C3, C4, C1, C2, six notifications in order of first change, and all six conditions have been assigned by the time the first one arrives.

A smaller case shows that the filtering survives. Suppose only the start velocity goes from 0 to 1 and the start acceleration from 0 to 2, while the other four arguments equal what is stored. Assigned one by one, the present setters raise C0, C1, C0, C2. The joint call raises C0, C1, C2 and leaves C3, C4 and C5 alone. If every argument matches the stored value and neither stored position is null, nothing is recorded and no coefficient is announced.

Assignment order deserves thought. I set the two positions first and the derivatives afterwards, because the conditions are probably normalised against the distance between the positions, and a derivative is best stored once that distance is final. Moving a function a long way could still put the start briefly past the old end. Whether the base setters object to that has to be checked; if they do, the same sequence of single assignments fails today as well.

Failure in the middle is the edge case I care about most. If the third assignment throws, the first two have already taken effect, and with plain setters their listeners would have heard about it. So the recorded names are raised in a finally block, and the exception still reaches the caller. There is no rollback: the earlier values stay, as they would with individual assignments, and the remarks on the method say so.

Reentrancy is the other one. The base class probably raises its own notification for each condition while the joint assignment runs, and a listener may react by setting a condition or even by calling the new method. A nested call sees that the collection exists and joins it, leaving the outer call to announce everything. Before raising, the field is put back to null and the names are walked from a local variable, so a listener that changes a condition in response to a coefficient notification gets immediate notifications and cannot disturb the loop.

Those base-class notifications for the conditions themselves are not held back. I only control the coefficient names here, and the method documentation promises no more than that. The header comment also needs a sentence, since it describes the setters as raising notifications and now there is a situation in which they are delayed.

A test should subscribe to the function, make the joint call with six changed values and pin that each coefficient name arrives exactly once and that every condition already reads back its new value on the first of them. Others should cover the two-value case, a call with unchanged values, an assignment that throws partway, and a listener that makes a nested call. One more should confirm that a single assignment of start velocity still yields C0 and then C1 straight away, including after a joint call has ended.

@@ -6,7 +6,9 @@
  * compares the stored result with the previous one and raises change notifications for two
  * coefficient resource names only when the value really changed. Cloning first clones the normed
  * function, then wraps the copy in a new instance, and finally lets BuildClonedObject copy the
- * base-class state onto it.
+ * base-class state onto it. AssignBoundaryConditions sets all six boundary conditions through the
+ * same setters but holds the coefficient notifications back until the last one is assigned, and
+ * then raises each affected coefficient name once.
  */
 namespace Lanrovel.Motion.Implementations.Model.Functions.ScaledFunctions
 {
@@ -40,6 +42,106 @@
 
         #endregion
 
+        #region Joint Assignment
+
+        /// <summary>
+        /// The coefficient resource names whose notifications wait for the end of a joint
+        /// assignment, or null while no joint assignment is running.
+        /// </summary>
+        private Collection<string> pendingCoefficientNames;
+
+        /// <summary>
+        /// Assigns all six boundary conditions of the polynomial in one step.
+        /// </summary>
+        /// <remarks>
+        /// Every value passes through its own property, so it is treated exactly as in a single
+        /// assignment. Only the coefficient notifications differ: they are held back until all
+        /// conditions are assigned, and each affected coefficient is then announced once. If an
+        /// assignment throws, the conditions assigned before it keep their new values and their
+        /// coefficients are still announced.
+        /// </remarks>
+        /// <param name="position">The new start position.</param>
+        /// <param name="endPosition">The new end position.</param>
+        /// <param name="velocityStartCondition">The new velocity at the start.</param>
+        /// <param name="velocityEndCondition">The new velocity at the end.</param>
+        /// <param name="accelerationStartCondition">The new acceleration at the start.</param>
+        /// <param name="accelerationEndCondition">The new acceleration at the end.</param>
+        public void AssignBoundaryConditions(
+            ExtremumPoint position,
+            ExtremumPoint endPosition,
+            INumber velocityStartCondition,
+            INumber velocityEndCondition,
+            INumber accelerationStartCondition,
+            INumber accelerationEndCondition)
+        {
+            // A listener may call this method again while an assignment is still running. The
+            // inner call then joins the outer one, which announces the coefficients of both.
+            var isOutermost = this.pendingCoefficientNames == null;
+
+            if (isOutermost)
+            {
+                this.pendingCoefficientNames = new Collection<string>();
+            }
+
+            try
+            {
+                // The positions come first, so that the velocities and accelerations are assigned
+                // to a function that already has its final extent.
+                this.Position = position;
+                this.EndPosition = endPosition;
+                this.VelocityStartCondition = velocityStartCondition;
+                this.VelocityEndCondition = velocityEndCondition;
+                this.AccelerationStartCondition = accelerationStartCondition;
+                this.AccelerationEndCondition = accelerationEndCondition;
+            }
+            finally
+            {
+                if (isOutermost)
+                {
+                    this.RaisePendingCoefficientsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces changed coefficients, either at once or at the end of the running joint
+        /// assignment.
+        /// </summary>
+        /// <param name="coefficientNames">The resource names of the changed coefficients.</param>
+        private void RaiseCoefficientsChanged(params string[] coefficientNames)
+        {
+            foreach (var coefficientName in coefficientNames)
+            {
+                if (this.pendingCoefficientNames == null)
+                {
+                    this.RaisePropertyChanged(coefficientName);
+                }
+                else if (!this.pendingCoefficientNames.Contains(coefficientName))
+                {
+                    this.pendingCoefficientNames.Add(coefficientName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the joint assignment and announces the coefficients recorded during it.
+        /// </summary>
+        private void RaisePendingCoefficientsChanged()
+        {
+            // The field is reset before the first notification, so a listener that changes a
+            // condition in response is notified at once and does not alter the names walked here.
+            var coefficientNames = this.pendingCoefficientNames;
+
+            this.pendingCoefficientNames = null;
+
+            foreach (var coefficientName in coefficientNames)
+            {
+                this.RaisePropertyChanged(coefficientName);
+            }
+        }
+
+        #endregion
+
         #region Members
 
         /// <inheritdoc />
@@ -138,9 +240,7 @@
 
                 // A changed start velocity raises notifications for the C0 and C1 resource names;
                 // the end-side setters use other pairs.
-                this.RaisePropertyChanged(Resources.PolynomialC0);
-
-                this.RaisePropertyChanged(Resources.PolynomialC1);
+                this.RaiseCoefficientsChanged(Resources.PolynomialC0, Resources.PolynomialC1);
             }
         }
 
@@ -167,9 +267,7 @@
 
                 // A changed end velocity raises notifications for the C3 and C4 resource names,
                 // the same pair that EndPosition raises.
-                this.RaisePropertyChanged(Resources.PolynomialC3);
-
-                this.RaisePropertyChanged(Resources.PolynomialC4);
+                this.RaiseCoefficientsChanged(Resources.PolynomialC3, Resources.PolynomialC4);
             }
         }
 
@@ -196,9 +294,7 @@
 
                 // A changed start acceleration raises notifications for the C0 and C2 resource
                 // names.
-                this.RaisePropertyChanged(Resources.PolynomialC0);
-
-                this.RaisePropertyChanged(Resources.PolynomialC2);
+                this.RaiseCoefficientsChanged(Resources.PolynomialC0, Resources.PolynomialC2);
             }
         }
 
@@ -223,9 +319,7 @@
 
                 // A changed end acceleration raises notifications for the C1 and C2 resource
                 // names.
-                this.RaisePropertyChanged(Resources.PolynomialC1);
-
-                this.RaisePropertyChanged(Resources.PolynomialC2);
+                this.RaiseCoefficientsChanged(Resources.PolynomialC1, Resources.PolynomialC2);
             }
         }
 
@@ -272,9 +366,7 @@
                 }
 
                 // A changed start position raises notifications for the C0 and C5 resource names.
-                this.RaisePropertyChanged(Resources.PolynomialC0);
-
-                this.RaisePropertyChanged(Resources.PolynomialC5);
+                this.RaiseCoefficientsChanged(Resources.PolynomialC0, Resources.PolynomialC5);
             }
         }
 
@@ -299,9 +391,7 @@
                     return;
                 }
 
-                this.RaisePropertyChanged(Resources.PolynomialC3);
-
-                this.RaisePropertyChanged(Resources.PolynomialC4);
+                this.RaiseCoefficientsChanged(Resources.PolynomialC3, Resources.PolynomialC4);
             }
         }
 
